A new list is refused outright when a QuickForm outside the lists class already uses its code as form name or caption. A clash with another list is treated more kindly: there the department id can be appended to the code and the save goes through. Users should get the same help against a QuickForm, so that a sensible name is not lost to an unrelated form. The name should be rejected only if the code already contains the department id, or if the code with the id is taken as well. If a list holds that longer code, the message should say that the list already exists.

The rule settles the code in two stages. BuildListTypeCode deals with clashes against other list managers and can come back with the department id appended. After that a single query looks for a QuickForm whose Class is not "lormeTro.Lists" and whose FormName or FormCaption equals the code, and any hit throws "The list name is unavailable. Please go back and choose another list name." The second stage has no fallback, although the way out that the first stage uses would serve it just as well.

Take the name "Task List" in department 42, with no list using TaskList but an unrelated form named TaskList. Under the present lines BuildListTypeCode returns TaskList, the QuickForm query finds the form, and the save fails. Under the new lines the same hit leads to TaskList42, which is checked against the lists and then against the forms, and is stored in ListTypeCode if both are clear. If no form uses TaskList, the code stays TaskList and one QuickForm query is made, as now.

I could move the QuickForm query into BuildListTypeCode and treat both kinds of clash as one. I decide against it, because that method reports every failure as "already exists for this application", which would be wrong for a form, and its early rejection concerns a clashing list manager, which a form clash does not have. A separate method, AvoidQuickFormClash, keeps the two questions apart and still sends the longer code back through BuildListTypeCode. That last step is essential: without it a suffixed code could be saved even though another list already has it.

The suffixing is more than a concatenation. The present lines append the id and, if the result is longer than ListTypeCodeMaxChars, cut the base so that the id still fits at the end. Both clash paths need exactly this, so I move it into AppendDeptId and call it from both. I work out the room for the base first and cut only when the base exceeds it, which gives the same strings. QuarterlyEquipmentOrder has 23 characters; with department 123 the old lines build 26 characters, cut to QuarterlyEquipmentOrd and append again, and the new ones reach QuarterlyEquipmentOrd123, 24 characters, directly.

The retry has to end. AvoidQuickFormClash appends only when the code does not yet contain the department id, and after AppendDeptId it always does, so a second form clash falls through to the exception. This also means that a name such as "Top4 Items" in department 4 is still refused when a form uses Top4Items, because the id already occurs in it. That matches the existing comment about a further clash ending in the exception rather than another append, and I prefer one convention to two.

One visible shift is in the wording of a failure. Suppose department 42 has already saved "Task List" as TaskList42 because of the form, and someone enters the same name again. Today the form alone causes the "unavailable" text. With the new lines the retry reaches BuildListTypeCode with TaskList42, finds the list and throws that the list already exists, quoting the name as entered. That is the more accurate answer. When a form holds the suffixed code too, the "unavailable" text remains.

The summary comment at the top says that a matching QuickForm blocks the code, which would no longer be true, so it changes along with the behaviour. The constructor needs nothing new, since the repository and the request context are already used here; the container that registers and resolves this rule by type is therefore unaffected.

Tests should pin down a form clash that yields the suffixed code, a form clash on both codes that gives the "unavailable" text, and a form clash whose suffixed code belongs to a list, which gives the "already exists" text. I also want a case where the code contains the department id from the start, and a 23-character name that comes out at 24 characters with the id intact, once through a list clash and once through a form clash.

@@ -2,7 +2,8 @@
  * Before a new list manager entity is saved, derives its ListTypeCode from ListName. Whitespace
  * and quotes are stripped, and the length and character set are checked. BuildListTypeCode then
  * makes the code unique within the application, possibly by appending the current department id. A
- * QuickForm outside the lists class that uses the code as form name or caption also blocks it.
+ * QuickForm outside the lists class that uses the code as form name or caption also makes the
+ * department id be appended, and blocks the name only when that does not help.
  * Updates and null entities pass through unchanged, and every rejection is a thrown Exception.
  */
 using System;
@@ -54,8 +55,7 @@
             listTypeCode = BuildListTypeCode(listTypeCode, newEntity.ListName);
 
             // Check again for QuickForm in case another exists with the same FormName, but different ListTypeCode.
-            if (_quickFormRepository.GetCollection(x => x.Class != "lormeTro.Lists" && (x.FormName == listTypeCode || x.FormCaption == listTypeCode)).Any())
-                throw new Exception("The list name is unavailable. Please go back and choose another list name."); 
+            listTypeCode = AvoidQuickFormClash(listTypeCode, newEntity.ListName);
 
             newEntity.ListTypeCode = listTypeCode;
             return newEntity;
@@ -87,15 +87,7 @@
                 {
                     throw new Exception($"List '{listName}' already exists for this application. Please go back and choose another list name.");
                 }
-                listTypeCode = $"{listTypeCode}{deptId}";
-                
-                if (listTypeCode.Length > ListTypeCodeMaxChars)
-                {
-                    // Example: a 23-character code with department 123 becomes 26 characters; it
-                    // is cut to 21 characters and 123 is appended again, giving 24.
-                    listTypeCode = listTypeCode.Substring(0, (ListTypeCodeMaxChars - deptId.ToString().Length) ); // subtract dept id length from max to get position in the string
-                    listTypeCode = $"{listTypeCode}{deptId}";
-                }
+                listTypeCode = AppendDeptId(listTypeCode);
                 
                 // The suffixed code now contains the department id, so a further clash in the
                 // recursive call ends in the exception rather than another append, and recursion
@@ -105,5 +97,44 @@
 
             throw new Exception($"List '{listName}' already exists for this application. Please go back and choose another list name.");
         }
+
+        /// <summary>
+        /// Returns listTypeCode if no QuickForm outside the lists class uses it; otherwise it
+        /// retries with the department id appended, and throws when the clash cannot be resolved.
+        /// </summary>
+        private string AvoidQuickFormClash(string listTypeCode, string listName)
+        {
+            if (!_quickFormRepository.GetCollection(x => x.Class != "lormeTro.Lists" && (x.FormName == listTypeCode || x.FormCaption == listTypeCode)).Any())
+            {
+                return listTypeCode;
+            }
+
+            if (!listTypeCode.Contains(_requestContext.DeptId.ToString()))
+            {
+                // The suffixed code must be free among the list managers as well, so it goes
+                // through BuildListTypeCode before the QuickForms are checked once more.
+                var suffixedCode = BuildListTypeCode(AppendDeptId(listTypeCode), listName);
+                return AvoidQuickFormClash(suffixedCode, listName);
+            }
+
+            throw new Exception("The list name is unavailable. Please go back and choose another list name.");
+        }
+
+        /// <summary>
+        /// Returns listTypeCode with the current department id at its end, cutting the part in
+        /// front of the id where needed to stay within ListTypeCodeMaxChars.
+        /// </summary>
+        private string AppendDeptId(string listTypeCode)
+        {
+            var deptId = _requestContext.DeptId.ToString();
+            var maxBaseChars = ListTypeCodeMaxChars - deptId.Length;
+
+            // Example: a 23-character code with department 123 is cut to 21 characters, giving 24.
+            if (listTypeCode.Length > maxBaseChars)
+            {
+                listTypeCode = listTypeCode.Substring(0, maxBaseChars);
+            }
+            return $"{listTypeCode}{deptId}";
+        }
     }
 }
